While the festival sharing page is open, the active period can end or give way to the next one. If it ends, the page keeps its old progress and button as though sharing still counted. If it is replaced, progress moves to the new period under the old texts and rewards.

The page should follow the active period on every profile update. The layout needs a bindable integer `Ended`: 1 when no period is active, otherwise 0. Once ended, the last values stay and the button leaves the page. A tap on an out-of-date page should only bring it up to date.

The page loads its content in two tiers. Refresh fills Time, Des and RewardList when the active period's id differs from _lastId, and RefreshState recalculates the progress and the task state. Only the second tier is hooked to "UserProfileUpdate", so after the page is brought in, nothing reloads the texts or rewards until it is brought in again. That is fine as long as one period stays active for as long as the page is open, but nothing ensures that it does.

Two cases go wrong. When the period ends, RefreshState looks up the active period, gets null and falls past its only block without touching a property. The page therefore looks the same as it did a moment before, and the layout has nothing to bind to that would say otherwise. When the period is replaced, RefreshState does pick up the new one, but only for its own half of the page, so new numbers sit beneath old texts.

Take a period with id 7, a target of 3 and 3 shares today, so the page shows "3/3" and State is 1. The period ends and a profile update arrives. At present nothing changes, and a tap still goes to the claim, although there is no active period left to claim for. With the new behaviour the update sets Ended to 1, "3/3" stays as the last known progress, and a tap leaves the page.

Now suppose period 7 is followed directly by period 8 with a target of 5, and today's count is 2. At present the next profile update shows "2/5" and a bar at 0.4 while Time, Des and RewardList still belong to period 7. Under the new behaviour the same message runs Refresh, which sees that 8 differs from 7, reloads all three, stores 8 in _lastId and then writes the same "2/5". The numbers were already right; what changes is that everything around them matches.

The smallest step that covers the second case is to subscribe Refresh to the message in place of RefreshState. Its id comparison already keeps the heavier loading to real period changes, so an ordinary profile update still costs only the progress and state work. The removal in OnDismiss has to name the same method, otherwise the listener would outlive the page, so the two calls change together.

I also want both tiers to work from the same period. Today each does its own lookup, and if the boundary falls between the two, the texts come from one period and the progress from another. Passing the period found by Refresh into RefreshState closes that gap and drops a lookup. RefreshState then has to be called for a null period as well, because that is where Ended becomes 1. The method is private and its remaining caller is Refresh, so the changed signature stays inside the class.

For the signal itself I prefer a separate property to a new value of State. State is a cast of the profile's task state, and an extra number there could collide with a value the layout probably already uses. Ended follows the pattern of the other bindable properties, backed by an IntProperty, the type that already backs State. An int with 0 and 1 is slightly less tidy than a bool, but it relies only on a binding type this class already uses. The layout still has to bind it before players see a different look; until then the button behaviour is the visible part.

I leave the old values in place when the period ends. Blanking the texts and emptying the rewards would make the page look broken, and _lastId would then have to be reset so that a returning period loads again. Keeping them means _lastId still describes what is on screen. If the page is brought in with no active period at all, the values are simply whatever they were before, and Ended is 1 from the start. Should a period begin while that page is open, the next profile update loads it in full and sets Ended back to 0.

A profile message is not guaranteed at the moment a period turns over, so the tap needs its own check. OnTapGo remembers the period id, Ended and State that the player was looking at, runs Refresh, and stops if any of them changed. Without that stop, a player who presses a claim button could be sent off the page, or claim for a period whose rewards were never displayed. The cost is a second tap in those rare moments, which seems fair because the page has just visibly changed.

State belongs in that comparison for the same reason. Within one period the stored task state can differ from the displayed one, for instance if the day rolls over without a message, and then the tap should show the new state before acting on it. When everything matches, which is the usual case, the tap goes on to the same branches as today.

Once the page is known to be over, the tap takes the existing leaving path, whatever State holds. This matters for a period whose reward was already taken: a state other than 0 or 1 does nothing today, which would leave an ended page with a dead button. I reuse the calls of the state 0 branch so that there is only one way of leaving. Timers are out of scope, so an idle page still learns of the end only at the next profile update or tap.

A test should bring the page in with period 7, switch the active period to 8, send the profile message and check texts, rewards, progress and Ended together. A second should end the period without a message, tap once and expect Ended at 1 with no claim and no leaving, then tap again and expect the page to close. A third should confirm that an update within the same period does not reload the rewards, and a fourth that nothing reacts to the message after OnDismiss.

@@ -2,9 +2,11 @@
  * Shows the festival sharing task for the period active at ActivityManager.Now: its time,
  * description and rewards, today's share progress and the task state. Its single button either
  * leaves the page or claims the reward. Refresh reloads the texts and reward list only when the
- * active period's id differs from _lastId, and it always finishes with RefreshState. RefreshState
- * also runs on each "UserProfileUpdate" while the page is shown and recomputes progress and State
- * from the profile. OnTapGo branches on State, so it relies on RefreshState having run.
+ * active period's id differs from _lastId, and it always finishes with RefreshState, which
+ * recomputes progress and State from the profile and sets Ended. Refresh runs when the page is
+ * brought in, on each "UserProfileUpdate" while the page is shown and at the start of OnTapGo.
+ * Ended is 1 while no period is active; the page then keeps the values it last loaded. OnTapGo
+ * acts only when its refresh leaves the period, Ended and State as the player saw them.
  */
 using UIBinding;
 using UnityEngine;
@@ -74,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// 1 while no sharing period is active, otherwise 0. The other values on the page are then
+        /// those of the last period that was loaded.
+        /// </summary>
+        public int Ended
+        {
+            get
+            {
+                return this._privateEndedProperty.GetValue();
+            }
+            set
+            {
+                this._privateEndedProperty.SetValue(value, false);
+            }
+        }
+
         public UIBinding.Collection<ActivityRewardModel> RewardList
         {
             get
@@ -90,12 +108,14 @@
         public override void OnBringIn()
         {
             Refresh();
-            Messenger.AddListener("UserProfileUpdate", RefreshState);
+            // Listens with Refresh, not just RefreshState, so a period that starts while the page
+            // is open also brings its own texts and rewards.
+            Messenger.AddListener("UserProfileUpdate", Refresh);
         }
 
         public override void OnDismiss(bool destroyed)
         {
-            Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+            Messenger.RemoveListener("UserProfileUpdate", Refresh);
             base.OnDismiss(destroyed);
         }
 
@@ -116,21 +136,16 @@
                     Time = MonoSingletonAC<ActivityManager>.Inst.GetActivityTime(ActivityType.FestivalShare);
                     Des = LocalizeUtils.GetActivityDes(item.tag);
                     MonoSingletonAC<ActivityManager>.Inst.GetActivityRewardModel(item.reward, RewardList);
-                    // Runs before _lastId is updated. RefreshState looks up the active period
-                    // again on its own.
-                    RefreshState();
                     _lastId = item.id;
                 }
-                else
-                    RefreshState();
-            }
-        }
-
-        private void RefreshState()
-        {
-            // Looks up the period again instead of keeping it, so a profile update after the
-            // period changes reads the new target count.
-            RewardSharePeriod item = CfgDataCollection.GetFestivalShareRwdCfgData().GetActivePeriod(ActivityManager.Now);
+            }
+            // Also runs when item is null, so that Ended is set. Passing the period on keeps the
+            // progress in step with the texts loaded above.
+            RefreshState(item);
+        }
+
+        private void RefreshState(RewardSharePeriod item)
+        {
             if (item != null)
             {
                 int target = item.targetCount;
@@ -145,14 +160,30 @@
                 // 0..1.
                 Progress = Mathf.Clamp01((float)cur / target);
                 ProgressStr = cur + "/" + target;
+                Ended = 0;
+            }
+            else
+            {
+                // Progress, ProgressStr and State keep their last values.
+                Ended = 1;
             }
         }
 
         public void OnTapGo()
         {
-            // State 0 hides the map page, calls CameraCloseUp.Action(false) and closes the
-            // activity page. Any state other than 0 or 1 does nothing.
-            if (State == 0)
+            // The period can end or change without a profile message. If the page turns out to be
+            // out of date, this tap only updates it, so the player never triggers an action that
+            // was not on screen.
+            int shownId = _lastId;
+            int shownEnded = Ended;
+            int shownState = State;
+            Refresh();
+            if (_lastId != shownId || Ended != shownEnded || State != shownState)
+                return;
+
+            // An ended period or State 0 hides the map page, calls CameraCloseUp.Action(false) and
+            // closes the activity page. During a period, any state other than 0 or 1 does nothing.
+            if (Ended == 1 || State == 0)
             {
                 PageHepler.HideMapPage();
                 MonoSingleton<CameraCloseUp>.Inst.Action(false);
@@ -176,6 +207,8 @@
 
         private readonly UIBinding.Property<string> _privateProgressStrProperty = new UIBinding.Property<string>();
 
+        private readonly UIBinding.IntProperty _privateEndedProperty = new UIBinding.IntProperty();
+
         private readonly UIBinding.Collection<ActivityRewardModel> _privateRewardList = new UIBinding.Collection<ActivityRewardModel>();
     }
 }
